The arena buff slots handle their icons carelessly. An open slot with no buff turns its icon on and straight off again on every refresh. When a slot changes buff, the new icon name is applied before its atlas is found, and a slow lookup for the previous buff can overwrite the newer icon. We want an empty slot left alone between refreshes, a buff icon shown only once its own atlas has arrived, and late answers for earlier buffs ignored. Drawing and clicks should agree on which slots are locked or filled, and clicks must behave as today.

The slot has three situations to draw: locked, open but empty, and open with a buff. The present refresh reaches them through nested branches that each switch sp_lock and sp_icon separately. In the open branch it first makes sure sp_icon is enabled, and only then asks whether m_Index is at or past the number of buffs. If it is, the icon goes off again and the method returns. The final picture is right, but the route to it is wasteful and hard to follow.

Take m_CurrentBuffSlot at 3, two entries in m_CurrentBuff and a slot with m_Index 2. IsLock gives false because 2 is not greater than 3. If the icon is already off from the previous refresh, the present lines turn it on, find that 2 >= 2, and turn it off. Each refresh repeats that pair of writes. Toggling a component in Unity is not free, and for an NGUI sprite it probably also disturbs the panel that draws it.

The second weakness is in how the icon changes. When the name for the current buff differs from sp_icon.spriteName, the refresh writes the new name at once and starts FindAtlasBySpriteName. Until the callback runs, the sprite pairs the new name with whatever atlas the previous buff used. That combination is meaningless unless both icons happen to share an atlas, and the sprite stays enabled throughout.

The third weakness is that OnAtlasLoaded trusts every answer. Suppose a slot asks for "a", its buff then changes and it asks for "b", and the answer for "b" comes first. The late answer for "a" then sets both atlas and name back to "a". The following refresh sees "b" against "a" and starts another lookup, so the slot repairs itself, but only after showing the wrong buff and repeating work. Whether lookups really finish out of order depends on the icon set, yet the callback form allows it.

The last two problems share a cause: sp_icon.spriteName serves both as what is displayed and as what was last requested. While a lookup is pending those are different facts. I therefore keep the requested name in its own field, m_BuffIcon, with a flag, m_BuffIconReady, saying whether the matching atlas has arrived. The sprite itself then changes only in OnAtlasLoaded, where atlas and name are set together.

With that, the callback compares the name it receives with m_BuffIcon and returns if they differ. In the example, "a" arrives while m_BuffIcon is "b", so nothing on the sprite moves and no extra lookup follows. This relies on the callback handing back the name that was asked for. The present code needs the same thing, because a different name written to spriteName would fail the comparison on every later refresh and restart the lookup each time.

The order inside the refresh matters. A lookup may answer immediately, for instance when the atlas is already loaded, so m_BuffIcon has to be set and m_BuffIconReady cleared before FindAtlasBySpriteName is called. Clearing the flag afterwards would erase a result that had just arrived and leave the icon hidden for good. The visibility of sp_icon is decided after the lookup call, so an immediate answer shows up in the same refresh.

A delayed answer needs care as well. I do not want to assume that another refresh follows soon after the atlas arrives, so OnAtlasLoaded switches the icon on itself. It does so only if the slot still counts as filled at that moment. If the buff was removed while the lookup ran, the atlas and name are stored but the icon stays off. Should the same buff return to that slot, the name already matches and the icon can appear without a new lookup.

I considered keeping spriteName as the marker and adding only a stale check in the callback. That would stop the overwrite, but the new name would still sit on the old atlas during the wait. Clearing the atlas at the start of a lookup is another option, though it discards a usable sprite and leaves the component enabled with nothing valid to draw. Hiding the icon until it is ready is simpler to reason about.

For the three situations, one new check is enough: a slot is filled when it is not locked and m_Index is below the buff count. The refresh computes it once, the lock sprite follows IsLock, and the icon follows the filled check together with the ready flag. A small helper writes enabled only when the value differs. For m_Index 2 in the earlier example, filled is false, the icon is already off, and no write happens at all.

The click handlers carry their own copies of both tests, one spelled as m_CurrentBuffSlot < m_Index and the other as a comparison with the count. They are equivalent to IsLock and to the new check inside the open branch, so switching to the shared ones alters no click. With m_CurrentBuffSlot at 3, m_Index 4 still calls ApplyOpenBuffSlot from either handler, and m_Index 3 is still open. The gain is that what is drawn and what is clickable cannot drift apart.

Some effects are noticeable. The icon is hidden while a new atlas is being looked up, so a slot changing buff may briefly be blank. During that time sp_icon.spriteName keeps its previous value. The first filled refresh also always performs a lookup, even if the sprite starts out with the right name, because the slot no longer takes a name as proof that the atlas fits. A null icon name on that first refresh matches the unset field, so it triggers no lookup and the icon stays hidden.

If a lookup never answers, the icon stays hidden and is not asked for again while the name is unchanged. The present code does not retry in that case either, since spriteName already holds the new name. On the outside, FightAttrAddFrame holds these slots in a public UICurAttrAddSlot array, and that keeps compiling: the public fields sp_icon, sp_lock and m_Index keep their names, and everything new is private.

Tests should pin down the transitions. An open empty slot should see no change to sp_icon.enabled over repeated refreshes. A filled slot should hide its icon until the callback runs, and show it at once when the callback is immediate. Answers delivered as "b" then "a" should leave "b" on the sprite. A buff removed during a lookup should leave the icon off when the answer comes. Finally, the lock boundary deserves a check at m_Index equal to m_CurrentBuffSlot and one above it, for both drawing and clicks.

@@ -13,6 +13,11 @@
     public UISprite sp_lock;
     public int m_Index;
 
+    // Icon name of the latest atlas lookup; null until a buff is first shown.
+    private string m_BuffIcon = null;
+    // True once the atlas for m_BuffIcon has arrived and is set on sp_icon.
+    private bool m_BuffIconReady = false;
+
     /// <summary>
     /// Overridden with an empty body, so the base slot's Start logic does not run for this slot.
     /// </summary>
@@ -21,62 +26,37 @@
 
     void OnAtlasLoaded(UIAtlas atlas, string spriteName)
     {
+        // A lookup for an earlier buff may finish after a newer one has started; ignore it.
+        if (spriteName != m_BuffIcon)
+        {
+            return;
+        }
         sp_icon.atlas = atlas;
         sp_icon.spriteName = spriteName;
+        m_BuffIconReady = true;
+        // The buff may have been removed while the lookup was running.
+        SetSpriteEnabled(sp_icon, IsFilled());
     }
 
     protected override void UpdateItemSlot()
     {
-        if (IsLock())
+        bool filled = IsFilled();
+        if (filled)
         {
-            if (!sp_lock.enabled)
-            {
-                sp_lock.enabled = true;
-            }
-            if (sp_icon.enabled)
-            {
-                sp_icon.enabled = false;
-            }
-        }
-        else
-        {
-            if (sp_lock.enabled)
-            {
-                sp_lock.enabled = false;
-            }
-            if (!sp_icon.enabled)
-            {
-                sp_icon.enabled = true;
-            }
-    
-            // Indexes at or past the buff count are empty cells; e.g. with 2 buffs, slots 0 and 1
-            // show icons and slot 2 shows nothing even when unlocked.
-            if (m_Index >= ArenaManager.MyArenaManager.m_CurrentBuff.Count)
-            {
-                //空格点
-                if (sp_icon.enabled)
-                {
-                    sp_icon.enabled = false;
-                }
-                return;
-            }
-            else
-            {
-                if (!sp_icon.enabled)
-                {
-                    sp_icon.enabled = true;
-                }
-            }
             int BuffID = ArenaManager.MyArenaManager.m_CurrentBuff[m_Index];
             string icon = ArenaManager.MyArenaManager.BuffIcon(BuffID);
-            // spriteName is set at once so later refreshes skip the lookup; OnAtlasLoaded applies
-            // the atlas when found.
-            if (icon != sp_icon.spriteName)
+            // Both fields are set before the lookup: later refreshes then skip it, and
+            // OnAtlasLoaded accepts the answer even if it comes back immediately.
+            if (icon != m_BuffIcon)
             {
-                sp_icon.spriteName = icon;
+                m_BuffIcon = icon;
+                m_BuffIconReady = false;
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, OnAtlasLoaded);
             }
         }
+        SetSpriteEnabled(sp_lock, IsLock());
+        // Locked and empty cells show no icon; a filled one waits for its atlas.
+        SetSpriteEnabled(sp_icon, filled && m_BuffIconReady);
     }
 
     public override int GetSlotType()
@@ -106,15 +86,14 @@
 
     protected override void OnDoublecClick()
     {
-        // Same test as IsLock.
-        if (ArenaManager.MyArenaManager.m_CurrentBuffSlot < m_Index)
+        if (IsLock())
         {
             ArenaManager.MyArenaManager.ApplyOpenBuffSlot();
         }
         else
         {
             // Only filled cells can be removed; the index goes to the delete request as a byte.
-            if (m_Index < ArenaManager.MyArenaManager.m_CurrentBuff.Count)
+            if (IsFilled())
             {
                 //点击减
                 ArenaManager.MyArenaManager.ApplyDeleteBuff((byte)m_Index);
@@ -126,13 +105,13 @@
 
     protected override void OnSingleClick()
     {
-        if (ArenaManager.MyArenaManager.m_CurrentBuffSlot < m_Index)
+        if (IsLock())
         {
             ArenaManager.MyArenaManager.ApplyOpenBuffSlot();
         }
         else
         {
-            if (m_Index < ArenaManager.MyArenaManager.m_CurrentBuff.Count)
+            if (IsFilled())
             {
                 //点击减
                 int BuffID = ArenaManager.MyArenaManager.m_CurrentBuff[m_Index];
@@ -146,4 +125,19 @@
         // E.g. with m_CurrentBuffSlot 3, indexes 0 to 3 are open and 4 upward are locked.
         return m_Index > ArenaManager.MyArenaManager.m_CurrentBuffSlot;
     }
+
+    private bool IsFilled()
+    {
+        // Indexes at or past the buff count are empty cells; e.g. with 2 buffs, slots 0 and 1
+        // are filled and slot 2 is empty even when unlocked.
+        return !IsLock() && m_Index < ArenaManager.MyArenaManager.m_CurrentBuff.Count;
+    }
+
+    private void SetSpriteEnabled(UISprite sprite, bool enable)
+    {
+        if (sprite.enabled != enable)
+        {
+            sprite.enabled = enable;
+        }
+    }
 }
